The numeric help topic table only picks up #define lines written in one exact form: single separators and a decimal number. A header with its values lined up in columns, an indented define, or an ID such as 0x00010004 is ordinary C, yet those entries are silently dropped and their help keys stay unknown. We want defines with any run of spaces or tabs, and IDs in either decimal or 0x hexadecimal, to load with the right number, so help buttons reach their own topics. Lines that load today must keep their values, and unusable values must still be skipped quietly.

The topic table is filled by splitting each header line on space, tab and carriage return, then requiring #define, a key and a value as the first three terms. The split keeps empty terms, so the position of every term depends on there being exactly one separator between words. The value then goes to the plain uint.TryParse, which reads decimal only. Both limits fail silently: the line is passed over and the key never enters m_DictionaryHelpIDs.

That matters because the forms in this program ask for help by fixed key names such as IDH_DECAL and IDH_LIGHT_PROPERTIES, and the name of the embedded header is handed in at start-up. Whoever maintains that header has no sign that a tidied column or a hexadecimal ID has cost a form its topic. A key missing from the table probably ends up on some generic page instead of failing visibly, which makes the cause harder to spot.

Two inputs show it. "#define IDH_LINE    1234", with four spaces before the number, gives "#define", "IDH_LINE" and then an empty third term, so the non-empty check on terms[2] rejects it. "#define IDH_LINE 0x00010004" has the right three terms, but TryParse returns false on the 0x text. With the new code the first line yields exactly three terms and stores 1234, and the second stores 65540.

For the spacing I pass StringSplitOptions.RemoveEmptyEntries to the same split with the same separators. A regular expression would also do it, but the existing term checks already say what a valid line is, and they work unchanged once the terms sit at fixed positions. A line accepted today already has three non-empty terms in front, so dropping empties further along cannot alter its key or value. An indented define, whose first term is empty now, starts to load too. The non-empty checks on the key and value become redundant but harmless, and I leave them alone.

For the number I put the choice of base in a small private static method, TryParseTopicID, next to the loader. Calling uint.TryParse with a hexadecimal style for every value would be wrong, since 1234 would turn into 4660. So only a 0x or 0X prefix selects hexadecimal, and everything else goes through the same decimal call as before. The prefix has to be cut off first because AllowHexSpecifier does not accept it. The styles overload needs System.Globalization, hence the new import.

Some values still have to fail. A bare 0x leaves no digits and is rejected, 0x1FFFFFFFF does not fit in a uint, and a negative number is refused as it is today. A leading zero deserves care: C would read 0010 as octal 8, while the current parse gives 10. I keep 10, because changing it would move an ID that loads now, and the comment on the method says so. Suffixes such as 1234L stay unsupported; accepting them would be a separate decision.

Repeated keys need a thought as well. Add throws on a duplicate and the catch keeps the first value. That rule stays, but it now covers lines that used to be ignored: if a header defines a key first in hexadecimal and later in decimal, the hexadecimal one wins where the decimal one did before. That is consistent with first value wins, and I expect it to be rare, though the shipped header should be checked for such pairs. The comments about spacing and skipped values become false, so they change along with the code.

A test should load a small header and pin down the single-spaced decimal line, the aligned and tabbed lines, an indented define, and both 0x and 0X prefixes. It should also confirm that 0010 stays 10, that a bare 0x, an oversized hexadecimal value, a negative number and a define without a value add nothing, and that the first of two defines for one key is kept. The key must come out without stray whitespace in each case, including when lines end in a carriage return.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rhino.UI.Help
@@ -30,7 +31,8 @@
     #region private members
     private string m_sHelpPath;
     /// <summary>
-    /// Maps a help key to a numeric topic ID, filled from #define lines.
+    /// Maps a help key to a numeric topic ID, filled from #define lines whose value is a decimal
+    /// or a 0x hexadecimal number.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, uint> m_DictionaryHelpIDs = new System.Collections.Generic.Dictionary<string, uint>();
     /// <summary>
@@ -101,10 +103,10 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                   // Example: "#define IDH_LINE 1234" splits into three terms and maps IDH_LINE to
-                  // 1234. Every separator causes a split, so two spaces in a row produce an empty
-                  // term and the line is skipped. A trailing \r only adds an empty term at the
-                  // end.
-                  var terms = lines[i].Split(sSpaceTabReturn);
+                  // 1234. Empty terms are dropped, so indented lines and values aligned with
+                  // several spaces or tabs give the same three terms, and a trailing \r adds
+                  // nothing.
+                  var terms = lines[i].Split(sSpaceTabReturn, StringSplitOptions.RemoveEmptyEntries);
                   if (terms.Length >= 3)
                   {
                     if (0 == string.Compare("#define", terms[0], false))
@@ -112,11 +114,12 @@
                       if (!string.IsNullOrEmpty(terms[1]) && !string.IsNullOrEmpty(terms[2]))
                       {
                         // A repeated key makes Add throw, and the catch keeps the first value. IDs
-                        // that are not numeric, or are negative, fail TryParse and are skipped.
+                        // that are neither decimal nor 0x hexadecimal, are negative, or do not fit
+                        // in a uint fail TryParseTopicID and are skipped.
                         try
                         {
                           uint uIDValue;
-                          if (uint.TryParse(terms[2], out uIDValue))
+                          if (TryParseTopicID(terms[2], out uIDValue))
                             m_DictionaryHelpIDs.Add(terms[1], uIDValue);
                         }
                         catch { }
@@ -130,6 +133,25 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the value of a #define line as a topic ID. A value that starts with 0x or 0X is read
+    /// as hexadecimal and any other value as decimal, so a leading zero does not mean octal.
+    /// </summary>
+    /// <param name="sValue">The value text, without surrounding white space.</param>
+    /// <param name="uTopicID">The topic ID, or 0 if the value can not be read.</param>
+    /// <returns>true if the value is a valid topic ID.</returns>
+    private static bool TryParseTopicID(string sValue, out uint uTopicID)
+    {
+      const string sHexPrefix = "0x";
+      if (sValue.StartsWith(sHexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        // AllowHexSpecifier does not accept the prefix itself, so only the digits are parsed.
+        string sDigits = sValue.Substring(sHexPrefix.Length);
+        return uint.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uTopicID);
+      }
+      return uint.TryParse(sValue, out uTopicID);
     }
 
     private void LoadHelpLinks()
